The dark-theme conversion only recognises twenty exact six-digit hex values, so most real email HTML is only half converted. Shorthand like #FFF, near-whites such as #fcfcfc, greys such as #3a3a3a, and colors written as rgb() or rgba() keep their light backgrounds and dark text. Eight-digit hex values are cut apart, leaving the new color with stray digits after it. Light backgrounds and dark text should be recognised by how light or dark they are, in any common CSS color notation. Mostly transparent colors should be left alone.

ConvertToDarkTheme loops over two hash sets of literal hex strings, LightBackgroundColors and DarkTextColors. For each entry it calls ReplaceColor, which interpolates that literal into a regex: `(background(?:-color)?\s*:\s*)(#ffffff)` for backgrounds and `(?<![\w-])(color\s*:\s*)(#000000)` for text. The doc comment says it plainly: only the listed values are recolored, and other shades and rgb() notation keep their colors. That amounts to twenty exact string matches standing in for "light background" and "dark text".

In practice this misses most of what mail clients and editors emit. "#FFF" is the usual way to write white in a stylesheet. Because the pattern asks for six characters after the hash, case-insensitivity does not help. "#fcfcfc", "#3a3a3a" and "rgb(51, 51, 51)" are never touched either. The global style block only forces body, div and p. A td or span carrying one of these inline colors therefore keeps a white box or near-black text on the dark background. That is the worst outcome for readability.

There is also a quiet corruption. Nothing stops the literal pattern from matching the first six digits of a longer value. Take "color: #00000099" with a foreground of "#dddddd". The pattern for "#000000" matches the first seven characters after the prefix, and the callback returns the prefix plus the new color. The result is "color: #dddddd99": the chosen foreground with a leftover alpha byte glued on. This only looks right by accident.

What I want is classification by lightness, not membership. I will recognise any color token in the common notations: #rgb, #rgba, #rrggbb, #rrggbbaa, rgb() and rgba(). I will also accept the space-and-slash form such as "rgb(0 0 0 / 50%)" and percentage channels. Each token is parsed into channels and an opacity. A single perceived-brightness value, 0.299·R + 0.587·G + 0.114·B, then decides whether it is a light background or dark text. For greys the weights sum to one, so the brightness of #e5e5e5 is simply 229. That makes the thresholds easy to reason about.

I considered just adding more literals, "#fff", "#000" and a few rgb() strings, to the sets. The code nudges that way, since the sets are already there. But it never ends, and it cannot express "every grey lighter than this". Spelling of an rgb() value also varies with spacing, so literal matching cannot cover it. A luminance threshold covers the whole range in one rule, so the sets go away. They are private, so nothing outside this class depends on them. Their replacements are two private thresholds, 220 for light backgrounds and 128 for dark text.

I chose those numbers so that nothing recolored today stops being recolored. The darkest listed background is #e5e5e5 at 229, which is at least 220. The lightest listed text color is #777777 at 119, which is at most 128. Every old entry still qualifies, and the gap between the thresholds keeps mid-tones such as #999999 (153) untouched in both roles. White text written as "color: #ffffff" stays as it is, just as before, because 255 is far above the dark-text cut-off.

Transparency needs its own rule. "background: rgba(255,255,255,0)" is invisible, and painting it with the solid dark background would add boxes that were never visible. On the other hand, "rgba(0,0,0,0.87)" is a very common way to write body text and clearly should be recolored. I will leave anything below half opacity as it is and treat the rest like a solid color. For eight-digit hex the alpha byte divided by 255 supplies the opacity, so "#00000099" has 153/255, about 0.6, and is replaced as a whole.

The token pattern matters for correctness. The hex branch tries 8, 6, 4 and 3 digits in that order, followed by a negative lookahead for another hex digit. A value therefore only matches when the whole run of digits has a valid length. "#fffffff" with seven digits matches no branch and is left alone, rather than half-replaced as today. The rgb branch accepts `rgba?\(` followed by anything up to the closing parenthesis. The parser then rejects anything that does not split into three or four numeric parts, and the callback returns the original text for it. Unparseable input therefore never changes.

Because ReplaceColor no longer works one literal at a time, it becomes ReplaceColors and runs once for backgrounds and once for text. The decision moves into the match evaluator. This also removes twenty regex passes over the document. That is a side benefit, not the goal. The lookbehind on the text pattern stays, so "background-color" is still never taken for a text color. The prefix in group 1 is kept as before.

The old evaluator computed an "important" suffix that could never be non-empty. The match ends at the color value, so the match text never ends with "!important". Its comment already admits this. Anything after the value, including "!important", lies outside the match and is preserved by Regex.Replace anyway. I will drop that dead computation and say so in a comment. No output changes from that.

Parsing numbers from rgb() must not depend on the machine's culture. Otherwise "0.5" could fail to parse under a comma-decimal locale. The component parser therefore uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. Percentages are scaled to the component's range: 255 for channels, 1 for alpha. Values are clamped, so "rgb(300, -5, 0)" behaves like the browser's clamped color instead of throwing.

Two examples show the difference. With background "#1e1e1e" and foreground "#dddddd", take `<td style="background:#fcfcfc; color: rgb(51, 51, 51)">`. Today it comes out unchanged, because neither value is in a set. Afterwards #fcfcfc has brightness 252 and becomes "background:#1e1e1e", and rgb(51,51,51) has brightness 51 and becomes "color: #dddddd". Now take `<span style="color: #00000099">`. Today it gives "color: #dddddd99". Afterwards it gives "color: #dddddd".

Behaviour that callers see changes only in the intended direction. More inline colors get recolored, and malformed partial replacements disappear. The argument checks, the wrapping, the injected style block and the anchor handling are not touched. The public signature of ConvertToDarkTheme stays the same. The doc comment is rewritten to describe the new rule, since the old one would now be false.

A test should pin down several cases. Shorthand "#FFF" and "#000" are recolored. "#fcfcfc" and "#3a3a3a" are recolored, while "#999999" survives in both positions. "rgb(255 255 255 / 80%)" is replaced, but "rgba(255,255,255,0.2)" is kept. "#00000099" becomes the bare foreground with no trailing digits. "color: #000 !important" keeps its "!important". "background-color: #000" is left alone because it is dark, and it is never read as a text color. A seven-digit value and "rgb(foo)" pass through untouched. Every color in the old lists should still be recolored, to guard the thresholds.

@@ -1,28 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TorveBex.Helpers
 {
     public static class ThemeHelper
     {
-        // Define light background colors (normalized to lowercase)
-        private static readonly HashSet<string> LightBackgroundColors = new HashSet<string>
-        {
-            "#ffffff", "#f1f1f1", "#f5f5f5", "#f8f8f8", "#fafafa",
-            "#e8e8e8", "#eeeeee", "#e5e5e5", "#f0f0f0", "#f9f9f9"
-        };
-
-        // Define dark text colors (normalized to lowercase)
-        private static readonly HashSet<string> DarkTextColors = new HashSet<string>
-        {
-            "#000000", "#333333", "#555555", "#666666", "#777777",
-            "#222222", "#444444", "#111111", "#0a0a0a", "#292929"
-        };
+        // Backgrounds at or above this perceived brightness (0-255) count as light
+        private const double LightBackgroundThreshold = 220;
+
+        // Text colors at or below this perceived brightness (0-255) count as dark
+        private const double DarkTextThreshold = 128;
+
+        // Colors more transparent than this keep their original value
+        private const double MinimumOpacity = 0.5;
+
+        // Matches a hex color (#rgb, #rgba, #rrggbb, #rrggbbaa) or an rgb()/rgba() function
+        private const string ColorValuePattern =
+            @"#(?:[0-9a-f]{8}|[0-9a-f]{6}|[0-9a-f]{4}|[0-9a-f]{3})(?![0-9a-f])|rgba?\(\s*[^)]*\)";
 
         /// <summary>
-        /// Only the exact hex values listed are recolored, so other shades and any rgb() notation
-        /// keep their original colors.
+        /// Colors are recognized in hex (#rgb, #rgba, #rrggbb, #rrggbbaa) and rgb()/rgba() notation
+        /// and classified by perceived brightness, so any light background and any dark text color
+        /// is recolored. Mostly transparent colors keep their original values.
         /// </summary>
         public static string ConvertToDarkTheme(string html, string backgroundColor, string foregroundColor)
         {
@@ -40,16 +41,10 @@
             html = WrapHtmlContent(html);
 
             // Replace light background colors with the new background color
-            foreach (var color in LightBackgroundColors)
-            {
-                html = ReplaceColor(html, color, backgroundColor, isBackground: true);
-            }
+            html = ReplaceColors(html, backgroundColor, isBackground: true);
 
             // Replace dark text colors with the new foreground color
-            foreach (var color in DarkTextColors)
-            {
-                html = ReplaceColor(html, color, foregroundColor, isBackground: false);
-            }
+            html = ReplaceColors(html, foregroundColor, isBackground: false);
 
             // Inject a global style block to force background and text colors with !important
             html = InjectGlobalStyle(html, backgroundColor, foregroundColor);
@@ -82,24 +77,103 @@
             return html;
         }
 
-        private static string ReplaceColor(string html, string oldColor, string newColor, bool isBackground)
+        private static string ReplaceColors(string html, string newColor, bool isBackground)
         {
             // Build a regex to match style declarations for background or color.
             // Group 1 captures the prefix (e.g., "background-color: " or "color: ")
-            // Group 2 captures the hex code.
+            // Group 2 captures the color value in hex or rgb()/rgba() notation.
             string pattern = isBackground
-                ? $@"(background(?:-color)?\s*:\s*)({oldColor})"
-                : $@"(?<![\w-])(color\s*:\s*)({oldColor})";
+                ? $@"(background(?:-color)?\s*:\s*)({ColorValuePattern})"
+                : $@"(?<![\w-])(color\s*:\s*)({ColorValuePattern})";
 
             return Regex.Replace(html, pattern, m =>
             {
-                // Preserve the original prefix and check if "!important" is present
-                string prefix = m.Groups[1].Value;
-                // The match never reaches past the hex code, so it never ends with "!important"
-                // and important is always empty here.
-                string important = m.Value.EndsWith("!important") ? " !important" : "";
-                return prefix + newColor + important;
+                if (!TryParseColor(m.Groups[2].Value, out double brightness, out double opacity) || opacity < MinimumOpacity)
+                {
+                    return m.Value;
+                }
+
+                bool shouldReplace = isBackground
+                    ? brightness >= LightBackgroundThreshold
+                    : brightness <= DarkTextThreshold;
+
+                // Anything after the color, such as "!important", lies outside the match and stays in place
+                return shouldReplace ? m.Groups[1].Value + newColor : m.Value;
             }, RegexOptions.IgnoreCase);
+        }
+
+        private static bool TryParseColor(string value, out double brightness, out double opacity)
+        {
+            brightness = 0;
+            opacity = 1;
+            double[] channels = new double[3];
+
+            if (value.StartsWith("#"))
+            {
+                string hex = value.Substring(1);
+                if (hex.Length <= 4)
+                {
+                    // Expand shorthand such as "#fa0" to "ffaa00"
+                    string expanded = "";
+                    foreach (char c in hex)
+                    {
+                        expanded += new string(c, 2);
+                    }
+                    hex = expanded;
+                }
+
+                for (int i = 0; i < 3; i++)
+                {
+                    channels[i] = Convert.ToInt32(hex.Substring(i * 2, 2), 16);
+                }
+                if (hex.Length == 8)
+                {
+                    opacity = Convert.ToInt32(hex.Substring(6, 2), 16) / 255.0;
+                }
+            }
+            else
+            {
+                // Accepts rgb(255, 255, 255), rgba(0, 0, 0, 0.5) and rgb(0 0 0 / 50%)
+                int open = value.IndexOf('(');
+                string[] parts = value.Substring(open + 1, value.Length - open - 2)
+                    .Split(new[] { ',', '/', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 3 && parts.Length != 4)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!TryParseComponent(parts[i], 255, out channels[i]))
+                    {
+                        return false;
+                    }
+                }
+                if (parts.Length == 4 && !TryParseComponent(parts[3], 1, out opacity))
+                {
+                    return false;
+                }
+            }
+
+            brightness = 0.299 * channels[0] + 0.587 * channels[1] + 0.114 * channels[2];
+            return true;
+        }
+
+        private static bool TryParseComponent(string text, double max, out double value)
+        {
+            bool isPercent = text.EndsWith("%");
+            string number = isPercent ? text.Substring(0, text.Length - 1) : text;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (isPercent)
+            {
+                value = value / 100 * max;
+            }
+            value = Math.Max(0, Math.Min(max, value));
+            return true;
         }
 
         private static string InjectGlobalStyle(string html, string backgroundColor, string foregroundColor)
